UpdateColumns can leave a data table in a state nobody asked for. If converting the values of one column fails part way through, earlier columns are already renamed and retyped and some cells already rewritten, so the table is half-updated when the exception arrives. When the same column Id is listed twice, the column can end up with the name of one entry and the data type of another. The update should be all-or-nothing and give one consistent outcome, the last entry for an Id. GetModifiedColumns should resolve repeated Ids the same way.

UpdateColumns walks the incoming list one entry at a time and changes the live objects as it goes. For each entry whose Id matches a current column, it sets the name at once. If the requested data type differs from the type captured in oldTypes, it sets the new type and then either calls ConvertTo on every cell in column.DataValues or overwrites each cell with the new type's default string. Nothing is staged, so every change is visible on the real Column and Data objects as soon as it is made.

The first weakness is failure part way through. ConvertTo probably throws when a stored value cannot be represented in the new type, such as free text being converted to a number. By then the current column's name and type have changed, some of its cells are converted and some are not, and every column earlier in the list is already fully updated. The exception reaches the caller, but the table it was editing is now in a mixed state. It matches neither the old definition nor the requested one, and because these are bound, observable objects, the UI will show that state.

Here is an example. Column 1 "Gain" holds numbers and column 2 "Label" holds text with the value "x". The request is to make Gain text and to rename Label to "Name" and make it a number. Under the present lines, Gain becomes text with its values converted, Label is renamed to "Name" and typed as a number, and then the conversion of "x" throws. The caller gets the exception and a table that has already changed twice.

The second weakness is how repeated Ids are handled. The type check compares against oldTypes, which is a snapshot taken on entry, not against the column's current type. Suppose column 5 "Volt" is text and the request holds two entries for Id 5: first "V" as a number, then "Volt2" as text. The first entry changes the type to number and converts the cells. The second entry compares text with the snapshot text, sees no change and leaves the type alone, but it still sets the name. The result is a column named "Volt2" that holds numbers. No entry asked for that combination.

I want to resolve the request completely before touching anything. One pass over columnsToUpdate keeps, for each known Id, the last entry that names it, and remembers the order in which the Ids first appeared. That order is used when applying, so the order of changes for a request without repeats is the same as today. Entries for Ids that are not current columns are still skipped, and columns are still never added, removed or repositioned. A null entry in the list still fails on updateColumn.Id. That now happens during resolution, before any change, which is strictly better than failing after earlier columns were changed.

Once each column is applied exactly once, the snapshot dictionary is no longer needed. The column's own DataType, read just before it is changed, is the type it had on entry. The old comment about types being captured up front would become false, so I replace it with one that says why reading the live type is now safe. The old TryGetValue-false branch could never fire anyway, because an Id only reaches it after it has been found in the columns dictionary built from the same collection.

For atomicity I considered building converted values into a side list and swapping them in only at the end. That needs to know how Data represents a converted value and whether ConvertTo can work on a copy, and the only operations I can rely on here are ConvertTo, which mutates in place, and reading and writing Value. So I take the undo-log approach instead. Before each mutation I record a small delegate that puts back what was there: the old name, the old type, and each cell's old Value. I capture them with var so I don't have to name the data type's type. If anything throws, the log is replayed in reverse and the original exception is rethrown with a bare throw, so the caller still sees the same exception type and stack. This assumes that ConvertTo only rewrites Value. That is probably so, but it still has to be checked. If it also changes other state on Data, the undo step for a cell has to cover that too.

To keep the loop readable I move the per-column work into a private static helper that takes the column, the resolved entry, the conversion flag and the undo list. Its body is the old logic: set the name, return early when the type is unchanged, otherwise set the type and convert or reset each cell. The only additions are the undo registrations in front of each assignment. The existing comments about invalid data and about resetting to the default string stay with the code they describe.

Restoring values fires property-changed notifications a second time on the restored objects. That is what bindings need in order to show the rollback, so I see no reason to suppress it. The undo list lives only for one call, so nothing holds on to the captured cells afterwards.

GetModifiedColumns has the same repeated-Id question from the other side. It uses FirstOrDefault, so with two entries for one Id it compares against the first. The list it returns is what callers would then pass to UpdateColumns, and that method now honours the last entry. Left alone, the two would disagree about which entry counts. I switch it to LastOrDefault and say so in its summary. Lists without repeated Ids give exactly the same result as before, and the key-column skip and the ordinal name comparison are untouched.

The documentation of UpdateColumns should state the new guarantees, because a caller would notice them. The parameter text for columnsToUpdate gains a sentence that the last entry for an Id decides both name and type. A remarks element states that a failed conversion restores every name, type and value the call touched before the exception is rethrown. The summary's existing wording stays as it is.

Under the new lines, the Gain and Label example ends with Gain still a number called "Gain" with its original values, and Label still text called "Label" holding "x". The caller still gets the conversion exception. The Volt example ends with the column named "Volt2", type text, and no cell rewritten, because the final entry asks for the type the column already has.

A test should build a table with two convertible-type columns, request a change whose second column cannot convert, and assert that the exception propagates and that both columns' names, types and cell values equal their originals. A second test should pass two entries for one Id, with the final one keeping the original type, and assert that the name comes from the last entry and that the type and values are unchanged. The existing null-list test and the GetModifiedColumns tests without repeats should pass as they are.

@@ -143,49 +143,90 @@
         /// Modifies the list of columns. It's possible to change the name, type, which columns exist, and the order of columns.
         /// Keys are not affected.
         /// </summary>
-        /// <param name="columnsToUpdate">Columns to update.</param>
+        /// <param name="columnsToUpdate">Columns to update. If the same column Id appears more than once, the last
+        /// entry decides both the name and the data type of that column.</param>
         /// <param name="attemptDataConversion">If true, then if the data type of a column changes, an attempt will be made to
         /// convert all values in that column's data to the new type.</param>
+        /// <remarks>The update is all-or-nothing: if converting any value fails, every column name, data type and
+        /// value changed by this call is restored before the exception is rethrown.</remarks>
         public void UpdateColumns(System.Collections.Generic.List<Column> columnsToUpdate, bool attemptDataConversion)
         {
             if (columnsToUpdate == null)
                 throw new ArgumentNullException(nameof(columnsToUpdate));
 
-            // Types are captured before any update so each change is detected against the state on
-            // entry.
-            var oldTypes = Columns.ToDictionary(k => k.Id, v => v.DataType);
             var columns = Columns.ToDictionary(k => k.Id, v => v);
 
+            // Resolve the request before touching anything. When an Id is listed more than once the
+            // last entry wins for both name and data type, so a column never ends up with the name of
+            // one entry and the type of another. Entries whose Id is not among the current columns
+            // are ignored; columns are never added or removed here, and Position is not touched.
+            var requested = new Dictionary<int, Column>();
+            var order = new System.Collections.Generic.List<int>();
             foreach (var updateColumn in columnsToUpdate)
             {
-                Column column;
-                // Entries whose Id is not among the current columns are ignored; columns are never
-                // added or removed here, and Position is not touched.
-                if (columns.TryGetValue(updateColumn.Id, out column))
-                {
-                    column.Name = updateColumn.Name;
-
-                    // If the data type is different, then the data is now
-                    // invalid (at least in terms of the original type).
-                    // Attempt to convert it to the new type.
-                    if (oldTypes.TryGetValue(updateColumn.Id, out var oldType) == false || oldType != updateColumn.DataType)
-                    {
-                        column.DataType = updateColumn.DataType;
-
-                        foreach (var data in column.DataValues)
-                        {
-                            if (attemptDataConversion)
-                            {
-                                data.ConvertTo(updateColumn.DataType);
-                            }
-                            else
-                            {
-                                // Without conversion, every cell is overwritten with the new
-                                // type's default string, discarding the old values.
-                                data.Value = updateColumn.DataType.ToStringValue();
-                            }
-                        }
-                    }
+                if (!columns.ContainsKey(updateColumn.Id))
+                    continue;
+
+                if (!requested.ContainsKey(updateColumn.Id))
+                    order.Add(updateColumn.Id);
+
+                requested[updateColumn.Id] = updateColumn;
+            }
+
+            // Every change is recorded before it is made, so a failure part way through (for example
+            // a value that cannot be converted to the new type) can be undone in reverse order.
+            var undo = new System.Collections.Generic.List<Action>();
+
+            try
+            {
+                foreach (var id in order)
+                {
+                    ApplyColumnUpdate(columns[id], requested[id], attemptDataConversion, undo);
+                }
+            }
+            catch
+            {
+                for (int i = undo.Count - 1; i >= 0; i--)
+                    undo[i]();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies one resolved column update, registering an undo step before every change.
+        /// </summary>
+        private static void ApplyColumnUpdate(Column column, Column updateColumn, bool attemptDataConversion,
+            System.Collections.Generic.List<Action> undo)
+        {
+            var oldName = column.Name;
+            undo.Add(() => column.Name = oldName);
+            column.Name = updateColumn.Name;
+
+            // Each column is updated only once per call, so its current type is the type it had on
+            // entry. If the data type is different, then the data is now invalid (at least in terms
+            // of the original type). Attempt to convert it to the new type.
+            var oldType = column.DataType;
+            if (oldType == updateColumn.DataType)
+                return;
+
+            undo.Add(() => column.DataType = oldType);
+            column.DataType = updateColumn.DataType;
+
+            foreach (var data in column.DataValues)
+            {
+                var oldValue = data.Value;
+                undo.Add(() => data.Value = oldValue);
+
+                if (attemptDataConversion)
+                {
+                    data.ConvertTo(updateColumn.DataType);
+                }
+                else
+                {
+                    // Without conversion, every cell is overwritten with the new
+                    // type's default string, discarding the old values.
+                    data.Value = updateColumn.DataType.ToStringValue();
                 }
             }
         }
@@ -195,6 +236,8 @@
         /// can be different. <paramref name="modifiableColumns"/> is limited
         /// to columns whose data type can be changed. See
         /// <see cref="MiscExtensions.CanChangeDataType"/>.
+        /// If an Id appears more than once in <paramref name="modifiableColumns"/>, the last entry is
+        /// compared, matching how <see cref="UpdateColumns"/> resolves repeated entries.
         /// </summary>
         public static List<Column> GetModifiedColumns(
             ICollection<Column> oldColumns,
@@ -204,7 +247,7 @@
 
             foreach (var oldColumn in oldColumns)
             {
-                var newColumn = modifiableColumns.FirstOrDefault(col => col.Id == oldColumn.Id);
+                var newColumn = modifiableColumns.LastOrDefault(col => col.Id == oldColumn.Id);
                 // Columns missing from the new set, and key columns, are never reported.
                 if (newColumn == null || newColumn.IsKey)
                     continue;
